The batch methods that insert DataTable rows or delete a list of IDs run every row as a separate statement on its own connection. If one row fails halfway, the earlier ones stay, so the data is half written and a retry duplicates it. Callers also cannot run the static query methods as one unit, because an open connection handed in gets closed. Each batch should be all or nothing, and callers should be able to group several static calls, batches included, in one transaction. Calls that pass a connection or connection string to the query methods must behave as before.

The batch methods are where this hurts most. DataTableToBase builds one insert per row and hands it to ExecNonQuery together with the connection string, and its own comment says that each row runs on its own connection and that earlier rows stay if a later one fails. DeleteArrayID has the same shape, with one delete per ID. Nothing ties the statements of one call together.

A concrete case shows the cost. Take a table with three columns, StartColIndex 1, and the rows (1, "A", "80"), (2, "B", "75") and (3, "C", "x"), going into a target whose second column is an int. Every row produces the same text, "insert into T values(@p1,@p2)". The first two succeed and the third fails on converting "x". Today two rows are left in T, and a caller who corrects the value and sends the table again inserts A and B a second time, or hits a key violation. With the batch in one transaction, T is left as it was, and the corrected table can simply be sent again.

Deleting behaves the same way. With strID holding "11", "12" and "13", and a foreign key still pointing at 12, the present loop removes 11, throws on 12 and never reaches 13. Under the new lines all three remain and the caller gets the same exception. The statement itself, "delete [T] where TH=@ID", keeps its text.

A caller cannot work around this from outside. The static methods classify their first argument through Examine, and Examine closes a SqlConnection that arrives open. If someone begins a transaction on a connection and passes that connection in, the close ends the transaction and its earlier work is rolled back. Passing the SqlTransaction does not help either: it is not recognised as a connection, dbconn starts as null, and the call probably ends in a NullReferenceException.

So there are two needs with one root: the static methods have no notion of an existing transaction. I fix that first and build the batches on top. The first parameter of the query methods is already an Object whose kind Examine decides, so a SqlTransaction is a natural third kind. It needs no new signatures on ExecScalar, ExecNonQuery, ExecReader, ExecDataSet and ExecDataSetProc, and it takes over an argument that has no useful meaning today.

Each of those five gets a branch at the very top that handles a transaction and returns. I considered folding the new case into the existing connection handling, but those paths open and close the connection around the statement, which is exactly what must not happen here. Keeping the branch separate means that a call with a string or a connection runs the same lines as before, and that matters more to me than saving a few lines.

The shared part of the branches is preparing the command. One private helper, TransCommand, accepts either a text or a SqlCommand, sets both Connection and Transaction, and appends the parameters. Both properties are needed, since SqlClient refuses a command without a transaction on a connection that has one pending. For any other kind of command it returns null, and the callers turn that into null, or 0 for ExecNonQuery.

ExecDataSetProc differs only in that it switches the prepared command to StoredProcedure, for a text and for a passed SqlCommand alike. ExecReader uses a plain ExecuteReader, because CloseConnection would take the transaction down together with the reader. The consequence is that the caller has to close the reader before the next statement in that transaction, unless the connection allows multiple active result sets, so I say so in a comment.

For starting and ending a transaction I add ExecInTransaction, which opens a connection from the string, runs the given work and commits. It is public because a caller who wants a delete and an insert to stand or fall together needs just that. It takes an Action of SqlTransaction, and the batch methods use anonymous delegates, which avoids repeating the nested using blocks in every one of them.

Rollback is left to Dispose rather than an explicit Rollback in a catch block. Some errors, a failed conversion among them, can make the server roll the transaction back by itself, and a Rollback call on a finished SqlTransaction then throws and hides the real error. Dispose is quiet in that state, so the first exception reaches the caller. For the same reason TransCommand does not replace a missing connection: a finished transaction has a null Connection, the command then fails with InvalidOperationException, and nothing can slip through outside the transaction.

The batch methods keep their string signatures and gain overloads that take a SqlTransaction and contain the row loop. The string forms only wrap those. SqlBulkCopy would be faster for inserts, but the present code sends every value as trimmed text and lets the server convert it, by position or by the names in strCol, and I do not want to alter how values arrive. The short DeleteArrayID now passes "TH" to the longer form, which yields the same statement.

An empty batch deserves care. Today the loop does not execute and no connection is opened, so an empty table works even when the server is down. The wrappers check for zero rows or IDs first and return, which keeps that. A null entry in strID still throws at Trim, but by then the transaction is open, so deletes that came before it are undone as well.

Some effects are noticeable. Code that catches the exception and counts on the earlier rows being kept no longer finds them, which is the purpose. Locks are now held until the last row, so a very large table may block other sessions for longer. An empty or null connection string now fails in SqlConnection.Open with an InvalidOperationException. Passing a bare null literal as the first argument becomes ambiguous to the compiler, though no sensible call does that. Whether anyone calls the batches inside an ambient TransactionScope still has to be checked, since an explicit transaction on an enlisted connection may be refused.

Tests need a real database. They should pin down that a failing third row leaves the table unchanged, that a failing delete leaves every ID in place, and that an empty batch succeeds with an unreachable server. For grouping, a delete and an insert in one ExecInTransaction should both vanish when the work throws afterwards and both persist when it does not. ExecScalar inside the transaction should see the uncommitted rows and leave the connection open, and using a completed transaction should throw instead of writing anything.

@@ -3,8 +3,9 @@
  * methods share one connection field that Open creates from the "SUNCDAS" configuration entry and
  * reopens whenever it is closed; Close or Dispose ends it. Static methods take either a connection
  * object or a connection-string object, open it for the one call and close it again, except when a
- * reader is returned. The remaining statics build parameters, copy row values, pick unused random
- * IDs and insert or delete DataTable rows one statement at a time.
+ * reader is returned. Given a SqlTransaction instead, they run inside it and leave its connection
+ * open; ExecInTransaction starts one and commits it. The remaining statics copy row values, pick
+ * unused random IDs, build columns and insert or delete a batch of rows, either all or none.
  */
 using System;
 using System.Data; 
@@ -283,12 +284,66 @@
 					((SqlConnection)Resource).Close();
 				return "SqlConnection";
 			}
+			else if(Resource.GetType().Name=="SqlTransaction")
+				return "SqlTransaction";
 			else if(Resource.GetType().Name=="SqlParameter[]")
 				return "SqlParameter[]";
 			else
 				return "NUll";
 		}
 
+		/// <summary>
+		/// Opens a connection, runs work inside one transaction and commits it. If work throws,
+		/// everything it did is rolled back and the exception reaches the caller.
+		/// </summary>
+		/// <param name="ConnectionString"></param>
+		/// <param name="work">
+		/// Passes the transaction it receives to the static methods as their first argument. It
+		/// must neither commit the transaction nor pass on its connection, which would be closed.
+		/// </param>
+		public static void ExecInTransaction(string ConnectionString,Action<SqlTransaction> work)
+		{
+			using(SqlConnection dbconn=new SqlConnection(ConnectionString))
+			{
+				dbconn.Open();
+				// Dispose rolls back a transaction that was not committed. Unlike Rollback it does
+				// not throw when the server has already ended the transaction, so the first error
+				// is the one the caller sees.
+				using(SqlTransaction trans=dbconn.BeginTransaction())
+				{
+					work(trans);
+					trans.Commit();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Prepares a command text or a SqlCommand to run inside a transaction. Returns null when
+		/// Comm is neither of them.
+		/// </summary>
+		private static SqlCommand TransCommand(SqlTransaction trans,Object Comm,SqlParameter[] pr)
+		{
+			SqlCommand cmd;
+			string kind=Examine(Comm);
+			if(kind=="String")
+			{
+				cmd=new SqlCommand(Comm as string);
+				cmd.CommandType=CommandType.Text;
+			}
+			else if(kind=="SqlCommand")
+				cmd=(SqlCommand)Comm;
+			else
+				return null;
+
+			// A finished transaction has no connection any more. The command then throws when it
+			// is executed, so it can't run outside the transaction by accident.
+			cmd.Connection=trans.Connection;
+			cmd.Transaction=trans;
+			if(Examine(pr)=="SqlParameter[]")
+				AddSqlParameter(cmd,pr);
+			return cmd;
+		}
+
 		private static void AddSqlParameter(SqlCommand cmd,SqlParameter[] sp)
 		{
 			foreach(SqlParameter prams in sp)
@@ -297,6 +352,15 @@
 
 		public static object ExecScalar(Object Connection,Object Comm,params SqlParameter[] pr)
 		{
+			// Inside a transaction its connection is used as it stands and stays open.
+			if(Examine(Connection)=="SqlTransaction")
+			{
+				SqlCommand cmd=TransCommand((SqlTransaction)Connection,Comm,pr);
+				if(cmd==null)
+					return null;
+				return cmd.ExecuteScalar();
+			}
+
 			object rv;
 			SqlConnection dbconn = null;
 
@@ -354,6 +418,15 @@
 
 		public static int ExecNonQuery(Object Connection,Object Comm,params SqlParameter[] pr)
 		{
+			// Inside a transaction its connection is used as it stands and stays open.
+			if(Examine(Connection)=="SqlTransaction")
+			{
+				SqlCommand cmd=TransCommand((SqlTransaction)Connection,Comm,pr);
+				if(cmd==null)
+					return 0;
+				return cmd.ExecuteNonQuery();
+			}
+
 			int rv;
 			SqlConnection dbconn = null;
 
@@ -393,6 +466,17 @@
 
 		public static SqlDataReader ExecReader(Object Connection,Object Comm,params SqlParameter[] pr)
 		{
+			// Inside a transaction the connection outlives the reader. Unless the connection allows
+			// multiple active result sets, the caller must close the reader before the next
+			// statement or the commit.
+			if(Examine(Connection)=="SqlTransaction")
+			{
+				SqlCommand cmd=TransCommand((SqlTransaction)Connection,Comm,pr);
+				if(cmd==null)
+					return null;
+				return cmd.ExecuteReader();
+			}
+
 			SqlDataReader rv;
 			SqlConnection dbconn = null;
 
@@ -434,6 +518,18 @@
 
 		public static DataSet ExecDataSet(Object Connection,Object Comm,params SqlParameter[] pr)
 		{
+			// Inside a transaction its connection is already open, and Fill leaves it open.
+			if(Examine(Connection)=="SqlTransaction")
+			{
+				SqlCommand cmd=TransCommand((SqlTransaction)Connection,Comm,pr);
+				if(cmd==null)
+					return null;
+				DataSet ds=new DataSet();
+				SqlDataAdapter da=new SqlDataAdapter(cmd);
+				da.Fill(ds);
+				return ds;
+			}
+
 			DataSet rv = new DataSet();
 			SqlConnection dbconn = null;
 
@@ -476,6 +572,19 @@
 
 		public static DataSet ExecDataSetProc(Object Connection,Object Comm,params SqlParameter[] pr)
 		{
+			// Inside a transaction its connection is already open, and Fill leaves it open.
+			if(Examine(Connection)=="SqlTransaction")
+			{
+				SqlCommand cmd=TransCommand((SqlTransaction)Connection,Comm,pr);
+				if(cmd==null)
+					return null;
+				cmd.CommandType=CommandType.StoredProcedure;
+				DataSet ds=new DataSet();
+				SqlDataAdapter da=new SqlDataAdapter(cmd);
+				da.Fill(ds);
+				return ds;
+			}
+
 			DataSet rv = new DataSet();
 			SqlConnection dbconn = null;
 
@@ -560,6 +669,20 @@
 		//DBTable
 		//添加列起使索引
 		public static void DataTableToBase(string ConnectionString,DataTable dt,string DBTable,int StartColIndex)
+		{
+			// An empty table opens no connection.
+			if(dt.Rows.Count==0)
+				return;
+			ExecInTransaction(ConnectionString,delegate(SqlTransaction trans)
+			{
+				DataTableToBase(trans,dt,DBTable,StartColIndex);
+			});
+		}
+
+		/// <summary>
+		/// Inserts the rows inside the caller's transaction, which the caller commits.
+		/// </summary>
+		public static void DataTableToBase(SqlTransaction trans,DataTable dt,string DBTable,int StartColIndex)
 		{
 			string CmdText="";
 			for(int i=0;i<dt.Rows.Count;i++)
@@ -578,34 +701,68 @@
 						CmdText=CmdText+"@p"+j;
 				}
 				string strValues="insert into "+DBTable.Trim()+" values("+CmdText+")";
-				// Each row runs as its own statement on its own connection built from the string,
-				// so rows inserted earlier stay if a later row fails.
-				ExecNonQuery(ConnectionString,strValues,prams);
+				// Each row is its own statement, but all of them share the transaction, so rows
+				// inserted earlier are rolled back with it if a later row fails.
+				ExecNonQuery(trans,strValues,prams);
 			}
 		}
 
 		public static void DeleteArrayID(string ConnectionString,string DBTable,string[] strID)
 		{
+			// Without a column name the IDs are always matched on the TH column.
+			DeleteArrayID(ConnectionString,DBTable,"TH",strID);
+		}
+
+		/// <summary>
+		/// Deletes by the TH column inside the caller's transaction, which the caller commits.
+		/// </summary>
+		public static void DeleteArrayID(SqlTransaction trans,string DBTable,string[] strID)
+		{
+			DeleteArrayID(trans,DBTable,"TH",strID);
+		}
+
+		public static void DeleteArrayID(string ConnectionString,string DBTable,string IDName,string[] strID)
+		{
+			// An empty list opens no connection.
+			if(strID.Length==0)
+				return;
+			ExecInTransaction(ConnectionString,delegate(SqlTransaction trans)
+			{
+				DeleteArrayID(trans,DBTable,IDName,strID);
+			});
+		}
+
+		/// <summary>
+		/// Deletes by the given column inside the caller's transaction, which the caller commits.
+		/// </summary>
+		public static void DeleteArrayID(SqlTransaction trans,string DBTable,string IDName,string[] strID)
+		{
 			for(int i=0;i<strID.Length;i++)
 			{
-				string strValues="delete ["+DBTable.Trim()+"] where TH=@ID";
-                // One delete per ID, always on the TH column; the table name goes inside square
-                // brackets.
-                ExecNonQuery(ConnectionString,strValues,new SqlParameter("@ID",strID[i].Trim()));
-			}
-		}
-
-		public static void DeleteArrayID(string ConnectionString,string DBTable,string IDName,string[] strID)
-		{
-			for(int i=0;i<strID.Length;i++)
-			{
+				// One delete per ID; the table name goes inside square brackets. All deletes share
+				// the transaction, so a failing one takes the earlier ones back with it.
 				string strValues="delete ["+DBTable.Trim()+"] where "+IDName+"=@ID";
-				ExecNonQuery(ConnectionString,strValues,new SqlParameter("@ID",strID[i].Trim()));
+				ExecNonQuery(trans,strValues,new SqlParameter("@ID",strID[i].Trim()));
 			}
 		}
 
 		
 		public static void DataTableToBase(string ConnectionString,DataRow[] dra,string DBTable,int StartColIndex,int ColLength,string strCol)
+		{
+			// An empty array opens no connection.
+			if(dra.Length==0)
+				return;
+			ExecInTransaction(ConnectionString,delegate(SqlTransaction trans)
+			{
+				DataTableToBase(trans,dra,DBTable,StartColIndex,ColLength,strCol);
+			});
+		}
+
+		/// <summary>
+		/// Inserts the rows into the columns named by strCol inside the caller's transaction,
+		/// which the caller commits.
+		/// </summary>
+		public static void DataTableToBase(SqlTransaction trans,DataRow[] dra,string DBTable,int StartColIndex,int ColLength,string strCol)
 		{
 			string CmdText="";
 			int endCol=ColLength;
@@ -624,7 +781,7 @@
 						CmdText=CmdText+"@p"+j;
 				}
 				string strValues="insert into "+DBTable.Trim()+"("+strCol+") values("+CmdText+")";
-				ExecNonQuery(ConnectionString,strValues,prams);
+				ExecNonQuery(trans,strValues,prams);
 			}
 		}
 
